The plug-in's error policy is tested unevenly. One test crams four policy situations into a single fact and runs each in only one TFS generation. The untagged and extension cases run only under 2010; the missing-item and unreachable-server cases run only under 2017. The bad-settings theory runs only under 2017. Several denial paths never check that nothing reached the provider. I want every policy outcome pinned in both generations, each as its own case, including:

- both values of the attach-failure switch
- an extension filter that has to match
- changeset ids that follow on within one host

The tests drive the plug-in through `CheckinHost`, with the provider CGI stand-in on a loopback port. Two things are read back: the lines the host reports and the attachments the stand-in recorded. The successful path and the logging path are already theories over "2017" and "2010". The error policy is not.

`ErrorPolicyDecidesOnUntaggedAndUnreachable` is a single fact that walks through four scenarios in sequence:

- an untagged comment under the shipped settings, run as "2010";
- an untagged comment with `RequiredExtensions` set to "*.cs*.txt" and only a .md file and a folder changed, run as "2010";
- a missing item with `AllowCheckinOnAttachFailure` "true", run as "2017";
- an unreachable server after `m_CGI.Dispose()`, run as "2017".

So the status 4 decision line is never checked under 2017, and the permitted status 3 path and the status 8 path are never checked under 2010. Because the scenarios share one method, a failure in the first hides the other three.

`BadSettingDeniesEveryCheckin` hard-codes "2017". Its name claims that every check-in is denied, but it tries exactly one check-in. It also does not confirm that nothing was attached.

I will split the single fact into four theories, each with `[InlineData("2017")]` and `[InlineData("2010")]`, and give each a doc comment in the file's style.

The untagged case keeps its exact expected line, "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers.". It gains `Assert.Empty(m_CGI.Attachments)`, because a denied check-in must not reach the provider.

The extension case keeps the permitted assertion on `[0]`, exactly as today, because the permitted path probably goes on to a notification line I do not want to guess. It then sharpens the case that only half-tests the filter today. Currently we only see that files without a configured extension are let through. Nothing shows that a matching file is still denied, or that "*.cs*.txt" is really read as two extensions rather than one. Two more check-ins pin this down:

- "Fix login" with "edit:$/Proj/notes.md" and "edit:$/Proj/src/Login.cs";
- "Fix login" with "add:$/Proj/readme.txt".

Both should come back as the single line "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers.". That is the same single-line shape the shipped-settings untagged case already produces. If the parser split the list wrongly, one of the two would be permitted.

The missing-item case becomes a theory over generation and the value of `AllowCheckinOnAttachFailure`, with the expected action word as a third parameter. Take "[IS-99] Fix login" as the example:

- With "true", the first line is "DecisionPoint: ActionPermitted 3 Item does not exist: issue 99.", which matches the current 2017 assertion.
- With "false", it should be "DecisionPoint: ActionDenied 3 Item does not exist: issue 99.". The gate test already shows that text for "[IS-1] [IS-99]" under the shipped settings.

Setting "false" explicitly makes the switch itself the only variable, instead of relying on whatever the shipped file holds. I compare only `[0]`, as the current code does, since the permitted branch may add a notification line.

The unreachable case needs care. In the current fact, the last `WriteSettings` call had left `AllowCheckinOnAttachFailure` at "true" when the stand-in was disposed. The existing assertion of "DecisionPoint: ActionDenied 8 Communication error with TestTrack server." therefore already states a real rule: a communication failure is not an attach failure the switch can forgive. I want that rule to stay explicit once the scenarios are separated, so the theory runs both "true" and "false" in both generations and expects the same denied line each time.

Disposing `m_CGI` inside the test and again in `Dispose` is what the current fact already does, so the double dispose is nothing new.

I considered two alternatives. One was a single theory with a scenario name as a parameter and a switch inside. That just recreates the current sequencing problem with more indirection. The other was a `MemberData` source of generations. That would break with the `InlineData` pairs every other theory in the class uses. Separate theories with inline rows read the same way as the rest of the file.

For `BadSettingDeniesEveryCheckin`, the generation becomes the first parameter and each of the two existing rows appears for both generations, giving four rows. The existing expectations stay exactly as they are:

- "DecisionPoint: ActionDenied 5 Cannot initialize TestTrack TFS plugin.";
- a log starting with "Error 6: " plus the row's text.

To make "every check-in" true, the test runs a second, quite different check-in: an untagged comment on a .md file. It expects the same status 5 denial. That check-in would otherwise take the status 4 path or, with a filter, be permitted, so it shows that initialisation failure overrides both. `Assert.StartsWith` still holds when the second check-in appends more log text, since only the start is checked. The test also asserts no attachments.

A gap on the success side: the doc comment on `ChangesetIsAttachedToTaggedItems` says the id is 1 because a fresh host has stored no changeset. That implies a host that has stored one gives the next id, but nothing tests it.

The new theory creates one `CheckinHost` and calls its `CheckIn` twice with the same author argument the helper passes. The first call is "[IS-1] Fix login" with the default changes. The second is "[IS-1] Tidy login" with the single change "edit:$/Proj/src/Login.cs", passed as a string array the way the helper passes one.

The second call's lines should be the permitted pair "DecisionPoint: ActionPermitted 0" and "Notification: ActionPermitted 0". The stand-in should hold two attachments to issue 1, in this order:

- changeset 1, listing the three default files;
- changeset 2, listing only "$/Proj/src/Login.cs (Modified)".

"Modified" for an edit follows the mapping the existing attachment text already shows. The `CheckIn` helper builds a fresh host on every call, so it cannot express this test; the new test therefore calls the host directly instead of changing the helper.

Finally, `ErrorsReachTheServerLog` runs three check-ins that all fail: a missing item, an untagged comment and an oversized identifier. It only checks the log. I add `Assert.Empty(m_CGI.Attachments)` with a short comment, so the invalid identifier path is also shown to attach nothing.

None of this loosens an existing assertion. Every current expected string survives verbatim in one of the new cases, and the `WriteSettings` and `CheckIn` helpers are unchanged. The class gains one more test method for the success path and four in place of the old fact. The settings file is still restored by `Dispose` after each case, so the new cases cannot leak settings into one another.

@@ -122,43 +122,116 @@
         }
 
         /// <summary>
+        /// A host that has already stored a changeset is expected to give the next one the
+        /// following id; each attachment lists only the files of its own check-in.
+        /// </summary>
+        [Theory]
+        [InlineData("2017")]
+        [InlineData("2010")]
+        public void ChangesetIdsFollowOnWithinOneHost(string generation)
+        {
+            WriteSettings();
+            var host = new CheckinHost(generation);
+
+            host.CheckIn(m_Author, "[IS-1] Fix login", m_Changes);
+            var lines = host.CheckIn(m_Author, "[IS-1] Tidy login", new[] { "edit:$/Proj/src/Login.cs" });
+
+            Assert.Equal(new[] { "DecisionPoint: ActionPermitted 0", "Notification: ActionPermitted 0" }, lines);
+            Assert.Equal(new[]
+            {
+                "Attached to issue 1: changeset 1, author Ann Author, comment \"[IS-1] Fix login\", files: $/Proj/src/Login.cs (Added), $/Proj/README.txt (Modified), $/Proj/old/ (Removed)",
+                "Attached to issue 1: changeset 2, author Ann Author, comment \"[IS-1] Tidy login\", files: $/Proj/src/Login.cs (Modified)"
+            }, m_CGI.Attachments);
+        }
+
+        /// <summary>
         /// An empty or a missing RequiredExtensions is expected to stop the plug-in from
         /// initialising: status 5 at the decision point, and a log that starts with an Error entry
-        /// of event id 6.
-        /// </summary>
-        [Theory]
-        [InlineData("RequiredExtensions", "", "No file extensions provided in")]
-        [InlineData("RequiredExtensions", null, "Missing configuration key: RequiredExtensions.")]
-        public void BadSettingDeniesEveryCheckin(string key, string value, string logged)
+        /// of event id 6. An untagged check-in of a file with no configured extension, which
+        /// would otherwise take another path, is denied the same way, and nothing is attached.
+        /// </summary>
+        [Theory]
+        [InlineData("2017", "RequiredExtensions", "", "No file extensions provided in")]
+        [InlineData("2010", "RequiredExtensions", "", "No file extensions provided in")]
+        [InlineData("2017", "RequiredExtensions", null, "Missing configuration key: RequiredExtensions.")]
+        [InlineData("2010", "RequiredExtensions", null, "Missing configuration key: RequiredExtensions.")]
+        public void BadSettingDeniesEveryCheckin(string generation, string key, string value, string logged)
         {
             WriteSettings((key, value));
 
-            var lines = CheckIn("2017", "[IS-1] Fix login");
+            var lines = CheckIn(generation, "[IS-1] Fix login");
 
             Assert.Equal(new[] { "DecisionPoint: ActionDenied 5 Cannot initialize TestTrack TFS plugin." }, lines);
+            Assert.Equal(new[] { "DecisionPoint: ActionDenied 5 Cannot initialize TestTrack TFS plugin." }, CheckIn(generation, "Fix login", "edit:$/Proj/notes.md"));
             Assert.StartsWith("Error 6: " + logged, m_Log.ToString());
-        }
-
-        [Fact]
-        public void ErrorPolicyDecidesOnUntaggedAndUnreachable()
-        {
-            // With the shipped settings, an untagged comment is expected to be denied with status
-            // 4.
-            WriteSettings();
-            Assert.Equal(new[] { "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers." }, CheckIn("2010", "Fix login"));
-
-            // The same status 4 comes back but the check-in is permitted, because neither changed
-            // item (a .md file and a folder) has one of the configured extensions.
+            Assert.Empty(m_CGI.Attachments);
+        }
+
+        /// <summary>
+        /// With the shipped settings, an untagged comment is expected to be denied with status 4,
+        /// and nothing is attached.
+        /// </summary>
+        [Theory]
+        [InlineData("2017")]
+        [InlineData("2010")]
+        public void UntaggedCommentIsDenied(string generation)
+        {
+            WriteSettings();
+
+            Assert.Equal(new[] { "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers." }, CheckIn(generation, "Fix login"));
+            Assert.Empty(m_CGI.Attachments);
+        }
+
+        /// <summary>
+        /// The same status 4 comes back for an untagged comment, but the check-in is permitted
+        /// when no changed item (here a .md file and a folder) has one of the configured
+        /// extensions. Both configured extensions count: one .cs or one .txt file among the
+        /// changes is enough to deny it again.
+        /// </summary>
+        [Theory]
+        [InlineData("2017")]
+        [InlineData("2010")]
+        public void RequiredExtensionsDecideOnUntagged(string generation)
+        {
             WriteSettings(("RequiredExtensions", "*.cs*.txt"));
-            Assert.Equal("DecisionPoint: ActionPermitted 4 Cannot attach change set due to missing item identifiers.", CheckIn("2010", "Fix login", "edit:$/Proj/notes.md", "add:$/Proj/docs/")[0]);
-
-            // A missing item still reports status 3, but with AllowCheckinOnAttachFailure true the
-            // check-in is permitted.
-            WriteSettings(("AllowCheckinOnAttachFailure", "true"));
-            Assert.Equal("DecisionPoint: ActionPermitted 3 Item does not exist: issue 99.", CheckIn("2017", "[IS-99] Fix login")[0]);
-
+
+            Assert.Equal("DecisionPoint: ActionPermitted 4 Cannot attach change set due to missing item identifiers.", CheckIn(generation, "Fix login", "edit:$/Proj/notes.md", "add:$/Proj/docs/")[0]);
+            Assert.Equal(new[] { "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers." }, CheckIn(generation, "Fix login", "edit:$/Proj/notes.md", "edit:$/Proj/src/Login.cs"));
+            Assert.Equal(new[] { "DecisionPoint: ActionDenied 4 Cannot attach change set due to missing item identifiers." }, CheckIn(generation, "Fix login", "add:$/Proj/readme.txt"));
+            Assert.Empty(m_CGI.Attachments);
+        }
+
+        /// <summary>
+        /// A missing item reports status 3 either way; AllowCheckinOnAttachFailure alone decides
+        /// whether the check-in is permitted.
+        /// </summary>
+        [Theory]
+        [InlineData("2017", "true", "ActionPermitted")]
+        [InlineData("2010", "true", "ActionPermitted")]
+        [InlineData("2017", "false", "ActionDenied")]
+        [InlineData("2010", "false", "ActionDenied")]
+        public void AttachFailurePolicyDecidesOnMissingItem(string generation, string allow, string action)
+        {
+            WriteSettings(("AllowCheckinOnAttachFailure", allow));
+
+            Assert.Equal("DecisionPoint: " + action + " 3 Item does not exist: issue 99.", CheckIn(generation, "[IS-99] Fix login")[0]);
+        }
+
+        /// <summary>
+        /// With the CGI stand-in gone, status 8 denies the check-in even when attach failures are
+        /// allowed: a communication error is not an attach failure.
+        /// </summary>
+        [Theory]
+        [InlineData("2017", "true")]
+        [InlineData("2010", "true")]
+        [InlineData("2017", "false")]
+        [InlineData("2010", "false")]
+        public void UnreachableServerDeniesCheckin(string generation, string allow)
+        {
+            WriteSettings(("AllowCheckinOnAttachFailure", allow));
             m_CGI.Dispose();
-            Assert.Equal(new[] { "DecisionPoint: ActionDenied 8 Communication error with TestTrack server." }, CheckIn("2017", "[IS-1] Fix login"));
+
+            Assert.Equal(new[] { "DecisionPoint: ActionDenied 8 Communication error with TestTrack server." }, CheckIn(generation, "[IS-1] Fix login"));
         }
 
         [Theory]
@@ -182,6 +255,8 @@
                          + "Cannot attach change set due to missing item identifiers." + newLine
                          + "Error 4: Attachment validation failed. User: Ann Author Invalid identifier: [RQ-99999999999]." + newLine
                          + "Attachment validation failed. Invalid identifier: [RQ-99999999999]." + newLine, m_Log.ToString());
+            // None of the three failed check-ins reaches the provider.
+            Assert.Empty(m_CGI.Attachments);
         }
     }
 }
